Every soldier Abul Abbas summons in one call is the same enemy, because the summon config holds a single sheet. The fight gets repetitive, and designers cannot vary it without code.

Let designers describe a mixed squad in the summon config: several enemy sheets, each with a relative chance, an optional limit per summon, and an optional reveal animation of its own. When no listed soldier can be drawn, the regular sheet fills the place. The single-unit spawn should honour a listed soldier's own reveal animation too. With no squad configured, everything must behave as it does today.

The summon is built around one value, `_spawn.spawnSheet`. `SpawnArmy` takes the list of nodes picked for this call, walks it with a `foreach`, and calls `SpawnEnemy` with that same sheet for every node. The number of soldiers and their positions can vary, but what stands on those positions cannot. If two nodes come back, the player gets two copies of one enemy, on every summon.

The reveal has the same limit in a less obvious form. `Perform` reveals each character with `_anims.invokedAnim`, whose default is "invoked". That is harmless while there is only one kind of soldier, since the name only has to exist on that one. Once different sheets can appear in one summon, a shared name becomes a hidden requirement on every enemy a designer wants to use. So the animation has to be settled per kind of soldier, with the shared name as the default.

I want the data to live in `SpawnConfig`, next to `spawnSheet`. A list of entries, each with a sheet, a weight, a cap per summon and an optional animation name, covers what a designer would want to say: mostly these, sometimes that one, never more than one of those. The list starts empty, so existing serialized bosses should load with no entries and keep using the regular sheet.

One alternative is to turn `spawnSheet` into an array and pick uniformly from it. That would break the value already stored in assets under that name, and it gives no way to make a strong soldier rare or to stop two of them arriving together. Keeping `spawnSheet` as it is and giving it the role of regular soldier is both compatible and useful, because the draw needs something to fall back on when the caps run out.

Another option is to draw the sheet inside the spawn loop, right before each `SpawnEnemy`. I prefer to settle the whole squad first, in a method that returns a pooled list just as `PoolSpawnNodes` does. The caps need to know what has already been drawn for this summon, and a list of drawn sheets answers that without a counter stored on the config entries. Mutable counters on serialized objects would need resetting at each summon and would be easy to get wrong.

The squad is sized from `nodes.Count`, not from a separate random count. The nodes are what was really found, so each index in the squad has a matching node and nothing is drawn for a place that does not exist. If no node was found, the squad is empty and the loop does nothing, as now.

Each draw sums the weights of the entries that may still join, rolls below that total, and walks the entries subtracting weights until the roll falls inside one. Take a soldier with weight 3 and no cap, and a captain with weight 1 and a cap of 1, with two nodes. Today both nodes get `spawnSheet`. With the squad, the first total is 4; a roll of 3 passes the soldier, becomes 0, and lands on the captain. For the second node the captain has reached its cap, the total is 3, and any roll from 0 to 2 gives the soldier.

The second case worth tracing is a list holding only that captain, again with two nodes. The first draw has a total of 1, so the roll is 0 and the captain is picked. The second draw finds no entry able to join, the total is 0, and the regular sheet fills the place. The summon still puts a soldier on each node, so the cap changes who arrives and never how many. That seems the least surprising reading of a limit per summon.

With an empty list the total is 0 on every draw and the method returns before any roll. Each node therefore gets `spawnSheet`, exactly the argument passed now, and no additional random number is consumed. An entry with no sheet or with a weight of zero or less is never drawn either. That matters because the inspector may well create a fresh entry with zeroed fields, and a half-filled entry should be inert and not spawn nothing on a node.

For the reveal I need to know which animation belongs to which character. The character list is filled through `AddNotNullNoDuplicate`, which by its name may skip an item, so adding to a second list unconditionally could shift the pairing. I compare `spawns.Count` before and after that call and add the animation name only when the list grew. The two lists then stay index for index, and `Perform` can walk them with a plain `for`. The delay between reveals and the collection into `routines` remain as they are.

The animation lookup goes by sheet: the first entry for that sheet with a name of its own wins, otherwise `_anims.invokedAnim` is used. This makes it usable from the public `Spawn` method as well, which receives a sheet from its caller. Without that, a captain would appear with its own animation when summoned in a squad and with the shared one when placed alone, which would look like a bug. For a sheet that is not listed, `Spawn` passes the same name as before.

The signatures of `Prepare`, `Perform` and `Spawn` do not need to move. The boss controller registers the first two as an attack choice, runs them directly as well, and exposes this object through a property, so all of that keeps compiling. `SpawnArmy` is private and can take the additional list freely. For the roll I write `UnityEngine.Random` in full, because the file imports `System` too and the short name would be ambiguous.

One thing the code cannot enforce is the army count. The header says that a summon is skipped when enough soldiers carrying the army ability exist. A squad sheet without that ability would probably not be counted, and the boss could keep summoning past the intended size. Changing how the army is counted is a balance decision of its own, so I leave it alone and state the expectation in the comment on the new list, where a designer's choice of sheet is read from.

A test should first pin the empty list: every node receives the regular sheet and every reveal uses the shared animation. Then the lone capped captain with two nodes should always give one captain and one regular soldier, whatever the roll. An entry with zero weight should never appear. Finally, a listed sheet with its own animation should be revealed with it both in a summon and through `Spawn`, while a listed sheet without one should fall back to the shared name.

@@ -1,8 +1,9 @@
 /*
  * Summons soldiers around the boss. Perform first skips entirely when enough soldiers carrying the
- * army ability already exist. Otherwise it picks free nodes in the call area, spawns a soldier on
- * each, then plays the boss's sound and animation and reveals the soldiers one by one at
- * frame-based intervals. It waits for every started animation before finishing. Spawn is a
+ * army ability already exist. Otherwise it picks free nodes in the call area, draws a squad of
+ * enemy sheets to fill them, spawns one soldier on each node, then plays the boss's sound and
+ * animation and reveals the soldiers one by one at frame-based intervals, each with the animation
+ * set for its sheet. It waits for every started animation before finishing. Spawn is a
  * single-unit variant that places one sheet at a given node and level and reveals it.
  */
 using System;
@@ -47,10 +48,11 @@
 			}
 
 			using (PoolableList<CharacterInstance>.Pool(out var spawns))
+			using (PoolableList<string>.Pool(out var revealAnims))
 			using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines)) {
 				var direction = Context.CurrentDirection;
 
-				yield return SpawnArmy(direction, spawns);
+				yield return SpawnArmy(direction, spawns, revealAnims);
 
 				Context.PlayCurrentPosition(_anims.sfx);
 				// The boss animation runs alongside the reveals and is only awaited at the end,
@@ -59,8 +61,8 @@
 
 				yield return Tick.WaitForFrames(_anims.delayBeforeSpawns);
 
-				foreach (var s in spawns) {
-					CoroutineHelper.StartAndAddRoutine(Context.tacticMapFactory.RevealEnemyWithAnim(s, _anims.invokedAnim, 0), routines);
+				for (var i = 0; i < spawns.Count; i++) {
+					CoroutineHelper.StartAndAddRoutine(Context.tacticMapFactory.RevealEnemyWithAnim(spawns[i], revealAnims[i], 0), routines);
 					// Reveals are staggered by delayBetweenSpawns frames, and each one plays
 					// without being awaited individually.
 					yield return Tick.WaitForFrames(_anims.delayBetweenSpawns);
@@ -74,19 +76,33 @@
 			yield return Context.tacticMapFactory.SpawnEnemy(Context.Graph, sheet, node, Context.CurrentDirection, level);
 
 			if (Context.Graph.TryFindCharacterOnNode(node, out var character)) {
-				yield return Context.tacticMapFactory.RevealEnemyWithAnim(character, _anims.invokedAnim, 0);
+				yield return Context.tacticMapFactory.RevealEnemyWithAnim(character, FindInvokedAnim(sheet), 0);
 			}
 		}
 
 		// --- IMPLEMENTATION
 
-		private IEnumerator SpawnArmy(EDirection direction, List<CharacterInstance> spawns) {
-			using (PoolSpawnNodes(out var nodes)) {
-				foreach (var node in nodes) {
-					yield return Context.tacticMapFactory.SpawnEnemy(Context.Graph, _spawn.spawnSheet, node, direction, false);
+		/// <summary>
+		/// Fills spawns and revealAnims side by side: the animation at an index belongs to the
+		/// soldier at the same index.
+		/// </summary>
+		private IEnumerator SpawnArmy(EDirection direction, List<CharacterInstance> spawns, List<string> revealAnims) {
+			using (PoolSpawnNodes(out var nodes))
+			using (PoolSquad(nodes.Count, out var squad)) {
+				for (var i = 0; i < nodes.Count; i++) {
+					var node = nodes[i];
+					var sheet = squad[i];
+
+					yield return Context.tacticMapFactory.SpawnEnemy(Context.Graph, sheet, node, direction, false);
 
 					if (Context.Graph.TryFindCharacterOnNode(node, out var spawn)) {
+						var previousCount = spawns.Count;
 						spawns.AddNotNullNoDuplicate(spawn);
+
+						// The add may be refused, so the animation only follows an accepted soldier.
+						if (spawns.Count > previousCount) {
+							revealAnims.Add(FindInvokedAnim(sheet));
+						}
 
 						// When initOnSpawn is set, NewTurn is run on each fresh soldier right
 						// after it spawns.
@@ -129,6 +145,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one sheet per place. The caller owns the returned pool.
+		/// </summary>
+		private PoolableList<EnemySheet> PoolSquad(int size, out List<EnemySheet> squad) {
+			var poolSquad = PoolableList<EnemySheet>.Pool(out squad);
+
+			while (squad.Count < size) {
+				squad.Add(DrawSheet(squad));
+			}
+
+			return poolSquad;
+		}
+
+		/// <summary>
+		/// Weighted draw among the members that can still join the squad. Falls back on the regular
+		/// sheet when there is none.
+		/// </summary>
+		private EnemySheet DrawSheet(List<EnemySheet> squad) {
+			var totalWeight = 0;
+
+			foreach (var member in _spawn.squadMembers) {
+				if (member.CanJoin(squad)) {
+					totalWeight += member.weight;
+				}
+			}
+
+			if (totalWeight <= 0) {
+				return _spawn.spawnSheet;
+			}
+
+			var roll = UnityEngine.Random.Range(0, totalWeight);
+
+			foreach (var member in _spawn.squadMembers) {
+				if (!member.CanJoin(squad)) {
+					continue;
+				}
+
+				if (roll < member.weight) {
+					return member.sheet;
+				}
+
+				roll -= member.weight;
+			}
+
+			return _spawn.spawnSheet;
+		}
+
+		private string FindInvokedAnim(EnemySheet sheet) {
+			foreach (var member in _spawn.squadMembers) {
+				if (member.sheet == sheet && !string.IsNullOrEmpty(member.invokedAnim)) {
+					return member.invokedAnim;
+				}
+			}
+
+			return _anims.invokedAnim;
+		}
+
 		// --- CONFIGS
 
 		[Serializable]
@@ -147,12 +220,56 @@
 			/// </summary>
 			public Vector2Int callElevationRange = Vector2Int.zero;
 
+			/// <summary>
+			/// Regular soldier, used for every place that no squad member can take.
+			/// </summary>
 			public EnemySheet spawnSheet;
+
+			/// <summary>
+			/// Optional mix of soldiers. Their sheets should carry arabianArmy, otherwise they are
+			/// not counted against maxSoldiers.
+			/// </summary>
+			public List<SquadMember> squadMembers = new List<SquadMember>();
 
 			[Header("Spawn parameters")]
 			public Vector2Int spawnsCountRange = new Vector2Int(1, 2);
 
 			public bool initOnSpawn = true;
+		}
+
+		[Serializable]
+		private class SquadMember
+		{
+			public EnemySheet sheet;
+
+			[Tooltip("Chance relative to the other members. 0 is never drawn.")]
+			public int weight = 1;
+
+			[Tooltip("Most soldiers of this kind drawn in one summon. 0 means no limit.")]
+			public int maxPerSummon = 0;
+
+			[Tooltip("Leave empty to use the shared invoked animation.")]
+			public string invokedAnim;
+
+			public bool CanJoin(List<EnemySheet> squad) {
+				if (sheet == null || weight <= 0) {
+					return false;
+				}
+
+				if (maxPerSummon <= 0) {
+					return true;
+				}
+
+				var count = 0;
+
+				foreach (var drawn in squad) {
+					if (drawn == sheet) {
+						count++;
+					}
+				}
+
+				return count < maxPerSummon;
+			}
 		}
 
 		[Serializable]
@@ -161,6 +278,9 @@
 			public LocalizedStringHandler	prepareFeedback;
 			public AudioEvent sfx;
 			public string abulAnim = "invoke";
+			/// <summary>
+			/// Reveal animation of every soldier whose squad member sets none of its own.
+			/// </summary>
 			public string invokedAnim = "invoked";
 
 			public int delayBeforeSpawns = 10;
